When a stored plot lacks some of its data, PlotEntity hides the gap. Variables comes back null, a missing GroupingMode looks like a real setting, and other absent parts probably surface later as a bare null reference that names nothing.

Incomplete plots should still load as they do now, but Variables should then be an empty list. Code that needs certain parts should be able to call EnsureParts with their names, or with none to check all, and get one error naming every part that is missing, GroupingMode included. Misspelt names should be rejected. The stored format must not change.

The weak point is what happens when a stored plot is read and part of it is not there. The comment on the constructor says it outright: the constructor runs only for code that uses new, the serializer skips it, and readers have to check Variables for null themselves. The comment on Variables says the same from the other side. So the class knows about a hole and hands it to every reader.

Variables is the mildest case, because a null list has an obvious repair. The constructor already states what an empty plot looks like, namely an empty list, and a plot read from a stream should look the same. I want the class to keep that promise itself, which also lets both comments stop passing the duty on to readers.

GroupingMode is the nastier case. It is a plain auto-property, and its type is probably an enum, going by the name. If the stream has no such member, the property holds the type's default value, and nothing separates that from a plot that was really saved with that mode. A null section at least blows up eventually; a defaulted mode just groups the curves in a way nobody chose.

The remaining parts are object-valued and the constructor sets none of them, so absence shows as null. Whoever touches them first probably gets a null reference error that says neither which part was absent nor whether others are absent too. What I want instead is one error that lists every gap at once, raised where the caller decides it matters.

The tempting alternative is to set IsRequired on each DataMember and let the serializer refuse. I reject that because it would turn plots that load today into plots that cannot be opened at all, and I cannot tell which parts every stored plot is bound to have. Throwing from a deserialization callback has the same flaw. Reading stays tolerant, then, and strictness becomes something a caller asks for.

That leads to one public method, EnsureParts, which takes the names of the parts the caller is about to use. A caller that can live without a caption simply does not name ChartCaption. Called without names, it checks every part. I make it a method rather than a property so that anything walking the public properties of this entity sees the same set as before.

To tell an absent GroupingMode from a stored one, I need to notice whether the setter ran. A callback marked OnDeserializing raises a private flag before any member is read, and the GroupingMode setter lowers it. The property still returns the same value as now in every case, including the default when nothing was stored. In a plot built with new the flag is never raised, so its mode counts as present, which is right because the code building it owns that default.

For Variables a second callback, marked OnDeserialized, puts in an empty list when the property is still null at the end. Doing it at the end rather than the start covers two cases together: the member is absent, or it is present but stored as nil. The list the serializer did read is left alone. Code that still checks for null keeps working and just never takes that branch for a freshly read plot.

Take a stream that has no Variables, no GroupingMode and no AxisSettings, but everything else. Under the present lines, Variables is null, GroupingMode is the type's default and AxisSettings is null, with no hint that the second was never stored. Under the new lines, Variables is a list with Count 0, the other two read as before, and EnsureParts("AxisSettings", "GroupingMode", "Columns") throws a SerializationException saying "Plot data is incomplete, no value for: AxisSettings, GroupingMode."

If a caller writes EnsureParts("AxisSetting"), quietly ignoring the name would defeat the purpose, since the check would pass while testing nothing. It therefore throws an ArgumentException with "Unknown plot part 'AxisSetting'." SerializationException comes from a namespace the class needs anyway for its attributes, while ArgumentException calls for importing System. Keeping the two types apart also separates bad data from a bad call.

The stored format has to stay put. The class is a DataContract, so private fields and methods without a DataMember attribute are not written, and GroupingMode keeps its attribute, name and type when it gets a backing field. One small difference remains: a plot read without Variables and then saved again now writes an empty list where it used to write a null one. That is what a new plot already writes, so I accept it. Saving such a plot also writes the default GroupingMode, as it does today, and after that the gap can no longer be detected.

The part names are the property names, taken with nameof so that they follow the properties. That gives the warning about renaming SensorgramChartEntity a second reason, because a rename would also change the name callers pass, and its comment should say so. Variables belongs among the known names too: it is filled after a read, but code can still assign null to it, and asking about it must not be treated as a typo.

Tests should pin down a round trip of a complete plot where EnsureParts without names stays silent, and a stream without Variables as well as one with a nil Variables, both giving an empty list. They should read a stream without GroupingMode and expect it in the message, then read one that stores the default mode explicitly and expect it not to be reported. Two missing parts should appear together in one exception, an unknown name should give the ArgumentException, and the XML written for a fresh plot should hold no new elements. Whether the code that reads old plots should start calling the method is a separate decision that still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon;
@@ -19,6 +20,11 @@
     [KnownType(typeof(InjectMetadataVariableEntity))]
     public class PlotEntity : EvaluationItemEntity
     {
+        private PlotCurveGroupingModeDal groupingMode;
+
+        // True only for a plot read from a stream that held no GroupingMode.
+        private bool groupingModeMissing;
+
         /// <summary>
         /// Screen layout flags for this plot. PlotGuiStateEntity has no DataContract attribute, so
         /// DataContractSerializer handles it as a plain type and writes all of its public
@@ -59,10 +65,19 @@
         public GroupingEntity Grouping { get; set; }
 
         /// <summary>
-        /// Grouping/Merge Mode
-        /// </summary>
-        [DataMember]
-        public PlotCurveGroupingModeDal GroupingMode { get; set; }
+        /// Grouping/Merge Mode. A stream without this member leaves the default value here;
+        /// EnsureParts reports that case as missing.
+        /// </summary>
+        [DataMember]
+        public PlotCurveGroupingModeDal GroupingMode
+        {
+            get { return groupingMode; }
+            set
+            {
+                groupingMode = value;
+                groupingModeMissing = false;
+            }
+        }
 
         /// <summary>
         /// Main Plot 
@@ -77,8 +92,8 @@
         public ChartCaptionEntity ChartCaption { get; set; }
 
         /// <summary>
-        /// The constructor sets this to an empty list. DataContractSerializer does not run
-        /// constructors when it reads, so a stream without this member leaves the property null.
+        /// An empty list in a new plot, and also in a plot read from a stream that has no value
+        /// for this member. It is null only if code assigns null.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// Sensorgram chart state. The property has the same name as its type, so a rename changes
-        /// the data member name and breaks stored data.
+        /// the data member name and breaks stored data. It also changes the name that callers
+        /// pass to EnsureParts.
         /// </summary>
         [DataMember]
         public SensorgramChartEntity SensorgramChartEntity { get; set; }
@@ -117,11 +133,86 @@
 
         /// <summary>
         /// This runs only for code that builds the object with new. The serializer skips it, so
-        /// readers must still check Variables for null.
+        /// OnPlotDeserialized supplies the empty Variables list for plots read from a stream.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
+        }
+
+        /// <summary>
+        /// Checks that the named parts (property names of this class) have a value. Without names
+        /// every part is checked.
+        /// </summary>
+        /// <exception cref="SerializationException">Names all requested parts that are missing.</exception>
+        /// <exception cref="ArgumentException">A name is not a part of the plot.</exception>
+        public void EnsureParts(params string[] partNames)
+        {
+            var parts = GetParts();
+            IEnumerable<string> requested = partNames;
+            if (partNames.Length == 0)
+            {
+                requested = parts.Keys;
+            }
+
+            var missing = new List<string>();
+            foreach (var partName in requested)
+            {
+                object part;
+                if (!parts.TryGetValue(partName, out part))
+                {
+                    throw new ArgumentException("Unknown plot part '" + partName + "'.", nameof(partNames));
+                }
+
+                if (part == null)
+                {
+                    missing.Add(partName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(
+                    "Plot data is incomplete, no value for: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        [OnDeserializing]
+        private void OnPlotDeserializing(StreamingContext context)
+        {
+            // The GroupingMode setter clears this when the stream holds a value.
+            groupingModeMissing = true;
+        }
+
+        [OnDeserialized]
+        private void OnPlotDeserialized(StreamingContext context)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+        }
+
+        private Dictionary<string, object> GetParts()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(GuiState), GuiState },
+                { nameof(AxisSettings), AxisSettings },
+                { nameof(ReportPointAdjustment), ReportPointAdjustment },
+                { nameof(Boundaries), Boundaries },
+                { nameof(CurveFilter), CurveFilter },
+                { nameof(Grouping), Grouping },
+                { nameof(GroupingMode), groupingModeMissing ? null : (object)GroupingMode },
+                { nameof(ChartSettings), ChartSettings },
+                { nameof(ChartCaption), ChartCaption },
+                { nameof(Variables), Variables },
+                { nameof(Columns), Columns },
+                { nameof(MarkerAssignments), MarkerAssignments },
+                { nameof(VariableAndResponseInjections), VariableAndResponseInjections },
+                { nameof(SensorgramChartEntity), SensorgramChartEntity },
+                { nameof(ThumbnailSettings), ThumbnailSettings }
+            };
         }
     }
 }
